Rooms with an unlock date always start appearing exactly 21 days ahead, whatever the room. Designers should be able to choose the lead time for each room, including announcing it however far off its date is. Rooms nobody adjusts must keep the three-week lead.

The visibility check parses unlockDate and returns false while DateTimeCheat.Now is earlier than unlockWindow.AddDays (-21). The date itself is a field on the definition, with a tooltip explaining its format, but the lead time is a literal in the condition. A small event that deserves a week of teasing and a big one that deserves two months therefore get the same treatment, and changing one means changing code for all of them.

The lead time belongs next to unlockDate, because the two only make sense together. I add a public int, previewDays, starting at 21, so it is edited in the inspector like its neighbours. A shared constant would name the number but still tie every room to it. A second date string for the start of the preview would bring another format to get right and could contradict the unlock date. Existing room assets hold no value for the new field, so Unity should leave the initializer's 21 in place for them.

Zero means the room appears only when its date arrives. A negative number would otherwise push the start past the unlock date, which is never useful, so I give it the meaning of no limit and return true before any date arithmetic. That also spares designers from typing a huge number, which could push AddDays out of range. The date is still parsed first, so a malformed one fails as it does now.

Take unlockDate "12/25/2015" with the clock at December 1. Today the threshold is December 4, so the room is hidden; with previewDays left at 21 it stays hidden. With 30 the threshold becomes November 25 and the room shows, and with -1 it shows on any day. LocationsManager returns this property directly, so it needs no change. A test should pin the default at both sides of the 21-day boundary, then zero, a longer lead and a negative value.

@@ -43,6 +43,10 @@
 	// To Show deffered Special rooms with Countdown - Format is in MM/DD/YYYY
 	[Tooltip("Format is in MM/DD/YYYY")]
 	public string unlockDate = string.Empty;
+	// How many days before the unlockDate the room starts to show (with Countdown)
+	// 0 = only from the unlockDate on, negative = always show
+	[Tooltip("Days before the unlock date at which the room starts to show. 0 = on the date, negative = always")]
+	public int previewDays = 21;
 	public GameEvent.Type gameEventType = GameEvent.Type.MultiBingo;
 	#endregion	
 	
@@ -87,8 +91,14 @@
 			{
 				// Get the unlock date for this room
 				DateTime unlockWindow = DateTime.Parse (unlockDate, CultureInfo.InvariantCulture);
-				// Check the unlock date for the window time allowed to access the room
-				if (DateTimeCheat.Now < unlockWindow.AddDays (-21)) 
+				// Negative previewDays - show the room no matter how far away the date is
+				if (previewDays < 0) 
+				{
+					return true;
+				}
+				// Otherwise show the room only within previewDays of the unlock date
+				DateTime previewStart = unlockWindow.AddDays (-previewDays);
+				if (DateTimeCheat.Now < previewStart) 
 				{
 					return false;
 				}
